Selecting an opponent only looks right when the selection moves one card forward. If it jumps ahead by several cards, the cards in between stay unmarked, although an initial selection at the same index shows them as passed. If it moves back, the card we just left is crossed out even though it is now ahead again, and cards already marked as passed keep their marks.

After any selection, exactly the cards before the selected one should look passed. Single steps forward must keep their animations. Moving back may replace the affected card objects, so callers should not hold on to them.

The roadmap has a simple meaning: everything before the selected card has been beaten, and everything from it onwards has not. The initial path in SelectIndex respects this, because it walks from SelectedOpponentIndex - 1 down to 0 and calls ShowPassedMarks on each card. The other branch does not. It plays the cross and shadow animations on opponents[previousIndex] and does nothing else, whichever way the selection moved and however far.

Take five opponents with card 1 selected and a call to SelectIndex(4). At present card 1 gets its cross and shadow, while cards 2 and 3 get nothing and look unbeaten to the left of the selected card. Had the same index been the first selection, cards 0 to 3 would all carry passed marks. So the picture depends on how we got to the index, which is the wrong thing for it to depend on.

Going back is worse. With card 3 selected and a call to SelectIndex(1), the present branch crosses out card 3, which is now two places ahead. Cards 1 and 2, if they were passed on the way to 3, keep their marks, so the newly selected opponent itself appears crossed out. Clamping makes this easy to reach: a negative index is pulled up to 0 and becomes a move back from any later card.

The forward case is a small extension. The card that was selected keeps its two animations, and every index strictly between previousIndex and index gets ShowPassedMarks. In the first example that means cards 2 and 3. I use the instant marks because the initial path already treats cards that way when they were never selected on screen, and several crosses drawing themselves at once would distract from the one that matters. For a step of one the range is empty, so the only callers I know of that advance by SelectedOpponentIndex + 1 still get one cross and one shadow animation.

For the backward case I need cards without marks. The calls made here only put marks on, and I know of no counterpart on the card that takes them off. Calling Init again on the same card might reset it, but I would have to check what it clears, and guessing wrong leaves half-removed crosses. A fresh clone of the prefab initialised from its model is the state RefillOpponents already produces, so I rely on that instead.

The tempting shortcut is to call RefillOpponents and then take the initial path again. That would be correct as far as marks go, but it rebuilds every card at the fixed pitch and snaps the panel, so a move back would lose its scrolling. Replacing only the cards from index through previousIndex is enough, since cards before index are still passed and should keep what they show. In the second example cards 1, 2 and 3 are replaced and card 0 is untouched. The upper end has to be inclusive, because the card being left may itself have been crossed: the controller plays PlayCrossAnimation on SelectedOpponent directly.

A replacement must take over its predecessor's geometry. If card 3 is 380 wide when we leave it and its clone starts at the prefab width, the row would jump. So the clone takes the old x position and the old width, and the width goes through SetDimensions on its UIWidget with its own height kept. Positions along the row then stay consistent at the moment of the swap, and the per-frame tweening described in the header comment probably carries on from there, narrowing the old selection, widening the new one and moving the panel.

Destroying cards in the middle of play raises one more problem. The cross coroutine is started on the list today, so it would outlive a card that is destroyed while its cross is still being drawn, and would then touch a dead object. Stopping every coroutine on the list would also freeze crosses on cards that remain passed. Starting the coroutine on the card itself ties its life to that card, which is exactly what I want, and the animation is otherwise the same.

Creating a clone now happens from two places, so the body of the RefillOpponents loop becomes a shared helper that takes the index and the x position. The full rebuild still passes i * (prefabWidth + prefabsDistance), so with 280 and 30 card 2 still starts at 620, with the same name format and the same Init call. One consequence for callers is that a reference to a card in the replaced range goes stale after a move back, so SelectedOpponent should be read afresh, which is how the controller uses it.

A test should pin down the marks after a jump from 1 to 4, after a move from 3 to 1, and after a move back followed by a forward step, where card 1 must be crossed again. It should also check that a single step leaves other cards alone, that replaced cards keep their width and x at the moment of the swap, and that moving back right after a forward step raises no error from an unfinished cross.

@@ -1,8 +1,9 @@
 /*
  * Lays out the opponent cards in a horizontally scrolling NGUI panel and keeps the selected card
  * centred. Init rebuilds the cards from models and clears the selection. The first SelectIndex
- * after that snaps the panel into place, and later selections cross out the previously selected
- * card. Each frame, Update tweens the selected card wider and the others narrower, re-chains card
+ * after that snaps the panel into place. Moving forward crosses out the previously selected card
+ * and marks the skipped ones as passed; moving back replaces the cards that are no longer passed
+ * with unmarked ones. Each frame, Update tweens the selected card wider and the others narrower, re-chains card
  * positions while widths change, and tweens the panel's clip offset to the selected card.
  */
 using System;
@@ -85,7 +86,9 @@
 
     /// <summary>
     /// Out-of-range indices are clamped; with 5 opponents an index of 7 selects 4. Re-selecting the
-    /// current index does nothing.
+    /// current index does nothing. After any other selection exactly the cards before the selected
+    /// one are marked as passed. Moving back recreates the cards from the new index up to the
+    /// previous one, so references to them must not be kept.
     /// </summary>
     public void SelectIndex(int index) {
         if (OpponentModels.Count == 0) {
@@ -113,13 +116,40 @@
                 for (int i = SelectedOpponentIndex - 1; i >= 0 ; --i) {
                     opponents[i].ShowPassedMarks();
                 }
+            } else if (index > previousIndex) {
+                // Moving forward, the card that was selected before gets the cross and shadow
+                // animations. The coroutine runs on the card, so it ends if the card is destroyed.
+                var previous = opponents[previousIndex];
+                previous.StartCoroutine(previous.PlayCrossAnimation());
+                previous.PlayShadowAnimation();
+
+                // Cards that were jumped over get their passed marks instantly.
+                for (int i = previousIndex + 1; i < index; ++i) {
+                    opponents[i].ShowPassedMarks();
+                }
             } else {
-                // On a later selection, the card that was selected before gets the cross and
-                // shadow animations.
-                StartCoroutine(opponents[previousIndex].PlayCrossAnimation());
-                opponents[previousIndex].PlayShadowAnimation();
-            }
-        }
+                // Moving back, the cards from the new selection up to the previous one are no
+                // longer passed.
+                for (int i = index; i <= previousIndex; ++i) {
+                    ReplaceOpponent(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps a card for a fresh one without passed marks. The new card takes over the current
+    /// position and width, so the row does not jump.
+    /// </summary>
+    private void ReplaceOpponent(int index) {
+        var old = opponents[index];
+        var opponent = CreateOpponent(index, old.transform.localPosition.x);
+
+        UIWidget widget = opponent.GetComponent<UIWidget>();
+        widget.SetDimensions(old.Widget.width, widget.height);
+
+        opponents[index] = opponent;
+        Destroy(old.gameObject);
     }
 
     /// <summary>
@@ -133,18 +163,25 @@
         }
 
         for (int i = 0; i < OpponentModels.Count; ++i) {
-            var model = OpponentModels[i];
-            var go = opponentPrefab.Instantiate(transform);
-            go.name = "Opponent-" + i.ToString("0000");
-            go.SetActive(true);
-
-            go.transform.localPosition = new Vector3(i * (prefabWidth + prefabsDistance), 0, 0);
-
-            var opponent = go.GetComponent<CarIntroRoadmapOpponent>();
-            opponent.Init(model);
-
-            opponents.Add(opponent);
-        }
+            opponents.Add(CreateOpponent(i, i * (prefabWidth + prefabsDistance)));
+        }
+    }
+
+    /// <summary>
+    /// Spawns an active card for the model at the given index; adding it to the list is up to the
+    /// caller.
+    /// </summary>
+    private CarIntroRoadmapOpponent CreateOpponent(int index, float x) {
+        var go = opponentPrefab.Instantiate(transform);
+        go.name = "Opponent-" + index.ToString("0000");
+        go.SetActive(true);
+
+        go.transform.localPosition = new Vector3(x, 0, 0);
+
+        var opponent = go.GetComponent<CarIntroRoadmapOpponent>();
+        opponent.Init(OpponentModels[index]);
+
+        return opponent;
     }
 
     /// <summary>
